Scripts and installers that start the launcher cannot tell what happened, because every outcome ends with exit code 0. A normal close, a second launch that hands off to the running instance, and a crash after an unhandled UI exception all look the same. An uninstall step, for example, cannot see that a launcher was already open.

The launcher should report distinct exit codes:
- 1 when another instance was running and its window was brought forward.
- 2 when another instance holds the single-instance lock but its window could not be reached.
- 3 when an unhandled UI exception ended the process.

A normal run should still return the application's usual exit code.

Main opens a named semaphore and treats `createdNew == false` as proof that another launcher is running. In that branch it looks up the other process, calls `showForegroundPreviousWindow`, and then does a bare `return`. Main is `void`, so the process always exits with 0. The normal path calls `app.Run(mainWindow)` and ignores the `int` that `Application.Run` returns. The dispatcher handler logs the exception, sets `Handled`, and calls `Environment.Exit(0)`. The comment above that call even says the process ends with code 0. Every outcome collapses to the same number.

This matters for anything that starts the launcher and waits on it. The `-i=uninstall` option suggests that an installer or uninstaller invokes this executable and probably waits for it. Such a caller cannot distinguish "the launcher ran and closed" from "it crashed" or "it found another copy and stepped aside". The file already knows each of these outcomes at the point where it decides to leave, so the fix belongs here.

The plan is to make Main return `int`. WPF accepts an `int Main` when the entry point is written by hand, as it is here. I will add private constants for the three new codes in the Variables region, next to `SW_RESTORE` and `STARTUP_APPLICATION`, so the numbers have names and documentation. For a normal run, Main returns whatever `app.Run` gives back. That is 0 unless the application shuts down with another code, so normal behaviour stays as it is. I also will not add a separate "success" constant, because it would only shadow what `Application.Run` already reports.

The second-instance branch needs more than a fixed code. The task separates "brought forward" from "could not be reached", so `showForegroundPreviousWindow` has to say whether it reached a window. I will change it from `void` to `bool`. It is private, and Main is its only caller here, so nothing outside depends on its signature. Main then returns `EXIT_CODE_ALREADY_RUNNING` when it has a previous process and the helper reports success. In every other case it returns `EXIT_CODE_PREVIOUS_NOT_FOUND`.

What counts as "reached" needs care. `Process.MainWindowHandle` is zero when the other process has no visible main window yet, for example while it is still starting, or when its window is hidden. Today the code passes that zero handle straight to `IsIconic`, `IsZoomed` and `SetForegroundWindow`, which accomplishes nothing. I will add an early `return false` when the handle equals `IntPtr.Zero`. This gives an honest code 2 and also skips the pointless native calls.

`SetForegroundWindow`'s own return value is a different matter. Windows can refuse a foreground change from a process that is not in the foreground, but a minimised or maximised window is still restored by the `ShowWindowAsync` call before it. I do not want a focus-stealing rule to turn into "could not reach the other instance". After the handle check, the helper returns `true` once the native calls have run, and the catch block returns `false` after logging as it does now.

`getPreviousProcess` can also come back null. No candidate with the same name and main-module path may exist, for instance a copy of the executable in another folder holding the semaphore. Or reading `MainModule` may throw and land in its catch block, which logs and returns null. That function does not change. A null now simply falls through to code 2, which is the right meaning: the lock is taken, but nothing could be brought forward.

The dispatcher handler changes only its argument to `Environment.Exit`, which becomes `EXIT_CODE_UNHANDLED_ERROR`. It still logs first and still marks the exception handled. The comment that says "code 0" becomes false, so I will rewrite it to name the new code and say why it differs from a normal close. I will also update the file's header comment. It currently says the second instance "exits" and the handler "ends the process" without codes; it should list 1, 2 and 3 and mention that Main returns the application's exit code. Main's XML doc gets a `returns` section describing the same values.

One structural point is the `using` block around the semaphore. After the change, both branches inside it end in `return`: the early returns in the `!createdNew` branch, and `return app.Run(mainWindow)` at the end. The semaphore is still disposed when Main leaves, as before. The end of the method becomes unreachable, so the compiler needs no trailing return. Returning from inside `using` still keeps the handle open for the whole of `app.Run`, which the existing comment about later launches relies on.

I considered an alternative that the code nearly suggests: setting `Environment.ExitCode` inside the branches and leaving Main as `void`. It would work, but it hides the result in global state. Main would read as if it always succeeds, and the value from `app.Run` would still be discarded unless I copied it over by hand. Returning from Main states the outcome where the decision is made and keeps `app.Run`'s result intact. I also considered folding "not found" into code 1. But a caller that sees 1 reasonably assumes the user now has a launcher in front of them, and with a zero handle that is not true.

Here is one example. A launcher is running and minimised, and a second copy starts from the same path. Today the second copy restores and focuses the first window and exits with 0. Afterwards it does the same on screen, and `showForegroundPreviousWindow` returns `true` because the handle is non-zero and no exception occurs, so the exit code is 1.

Here is another. The first launcher is still starting and has no main window yet, and a second copy is started. Today the second copy calls the native functions with a zero handle and exits with 0. Afterwards the helper returns `false` at the zero check and Main returns 2.

Two more cases. If the launcher's own UI throws an unhandled exception, today it logs and exits with 0. Afterwards it logs and exits with 3. A plain launch that the user closes normally returns 0 both before and after, assuming nothing in the window calls `Shutdown` with a different code.

Testing this is mostly a matter of process-level checks, because the behaviour lives in Main and Win32 calls. A test should start the executable once and leave it running. It should then start it again, wait for it, and check for exit code 1. It should do the same while the first instance is still launching, or with its window hidden, and expect 2. It should force an exception on the dispatcher thread and expect 3. Finally, it should close a single instance normally and check for 0, to confirm the normal path did not shift. The option parsing in `AnalysisOption` does not change, so its existing expectations, such as the case-sensitive `uninstall` check, should still hold.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF launcher as a single instance and passes it the options parsed from the command
  * line. Main creates a named semaphore; if that name already exists, it looks for the other
- * process with the same executable path, brings its window forward, and exits. Otherwise Main
- * builds App, which hooks a handler that logs any unhandled dispatcher exception and ends the
- * process. It then opens MainWindow with a two-element option array and runs it while the
- * semaphore handle stays open.
+ * process with the same executable path, brings its window forward, and exits with code 1, or
+ * with code 2 when no such window can be reached. Otherwise Main builds App, which hooks a
+ * handler that logs any unhandled dispatcher exception and ends the process with code 3. It then
+ * opens MainWindow with a two-element option array and runs it while the semaphore handle stays
+ * open, returning the application's exit code.
  */
 namespace ScanUtilityLauncher
 {
@@ -48,6 +49,18 @@
         /// Default first element of the option array when no "-f=" argument is given.
         /// </summary>
         private const string STARTUP_APPLICATION = "SULA";
+        /// <summary>
+        /// Exit code when another instance was running and its window was brought forward.
+        /// </summary>
+        private const int EXIT_CODE_ALREADY_RUNNING = 1;
+        /// <summary>
+        /// Exit code when another instance holds the semaphore but its window could not be reached.
+        /// </summary>
+        private const int EXIT_CODE_PREVIOUS_NOT_FOUND = 2;
+        /// <summary>
+        /// Exit code when an unhandled dispatcher exception ended the process.
+        /// </summary>
+        private const int EXIT_CODE_UNHANDLED_ERROR = 3;
         #endregion
 
         /// <summary>
@@ -66,8 +79,13 @@
         /// 2重起動防止
         /// </summary>
         /// <param name="args"></param>
+        /// <returns>
+        /// The application's exit code after a normal run, EXIT_CODE_ALREADY_RUNNING when another
+        /// instance was brought forward, or EXIT_CODE_PREVIOUS_NOT_FOUND when another instance
+        /// holds the semaphore but its window could not be reached.
+        /// </returns>
         [STAThread()]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // checked multiple launch
             const string semaphoreName = "SUL_MultipleLaunchPrevention";
@@ -82,13 +100,15 @@
                 // if greater than 2, show own priviuos window and exit myself
                 if (!createdNew)
                 {
+                    // The exit code tells a calling script or installer whether the running
+                    // instance was actually brought forward.
                     var previousProcess = getPreviousProcess();
-                    if (previousProcess != null)
-                    {
-                        showForegroundPreviousWindow(previousProcess);
+                    if (previousProcess != null && showForegroundPreviousWindow(previousProcess))
+                    {
+                        return EXIT_CODE_ALREADY_RUNNING;
                     }
 
-                    return;
+                    return EXIT_CODE_PREVIOUS_NOT_FOUND;
                 }
 
                 var app = new App();
@@ -99,7 +119,9 @@
                 // and the install mode at index 1.
                 var mainWindow = new MainWindow(AnalysisOption(args));
                 
-                app.Run(mainWindow);
+                // Run returns the exit code given to Shutdown, which is 0 unless the application
+                // sets another one.
+                return app.Run(mainWindow);
             }
         }
         #endregion
@@ -114,9 +136,10 @@
         {
             Logger.WriteCritical(e);
             // Marking the exception handled stops WPF's default crash handling. Exit then ends the
-            // process with code 0 after the error is logged.
+            // process with EXIT_CODE_UNHANDLED_ERROR after the error is logged, so a caller can
+            // tell a crash from a normal close.
             e.Handled = true;
-            Environment.Exit(0);
+            Environment.Exit(EXIT_CODE_UNHANDLED_ERROR);
         }
         #endregion
 
@@ -157,11 +180,19 @@
         /// foreground and show
         /// </summary>
         /// <param name="previousProcess"></param>
-        private static void showForegroundPreviousWindow(Process previousProcess)
+        /// <returns>false when the process has no main window or showing it fails</returns>
+        private static bool showForegroundPreviousWindow(Process previousProcess)
         {
             try
             {
                 var handle = previousProcess.MainWindowHandle;
+
+                // A process that is still starting up, or whose window is hidden, reports a zero
+                // handle. There is nothing to bring forward then.
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
 
                 // A maximized window is also restored, so it comes back at normal size rather than
                 // maximized.
@@ -172,11 +203,15 @@
                     NativeMethods.ShowWindowAsync(handle, SW_RESTORE);
                 }
 
+                // SetForegroundWindow may be refused by the foreground lock; the window has still
+                // been restored, so that counts as reached.
                 NativeMethods.SetForegroundWindow(handle);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+                return false;
             }
         }
 
